A finished route can be changed from outside without its figures following. The route keeps the caller's segment list and hands it out writable, so altering that list later leaves the lengths, end points and default level describing segments the route no longer holds. Segments without elements also share one writable list, so adding an element to one makes it appear on all of them. A route and its segments should keep the contents they were built with, and attempts to alter them through the exposed collections should be refused. Reading them must work as before.

CRoute works out its figures once. The constructor resets the two lengths, the default level and the two end points, then sums the segments in a single pass. The list behind those figures is simply the caller's own object, because m_segments is assigned straight from the segments argument. Nothing recalculates when that list changes, so the figures are only right for as long as everyone leaves the list alone.

There are two ways to break that. Whoever built the list can keep using it after construction, and anyone who reads the segments property gets the same IList back with its mutating members available. The comment in firstSegment says the index cannot fail because an empty list is rejected by the constructor, but that only holds at the moment of construction. If the caller clears its list afterwards, m_segments[0] throws an ArgumentOutOfRangeException while the stored length still reports the old total.

CRouteSegment has a related and rather nastier weakness. Segments without elements are all given the static sm_elemsEmpty, and the elements getter returns m_elements directly as an ICollection. An Add through that property on one bare segment therefore writes into the list that every other bare segment uses, including segments in unrelated routes and segments created later. Since element length counts only segments with elements, a route built after such an Add would count bare gaps as element length, and its default level could come from the wrong place too.

Two inputs make this concrete. Take a List with segments of 1000 mm and 2500 mm and build a route from it: length_mm is 3500. If the caller then adds a 500 mm segment to its list, the route today exposes three segments while length_mm stays at 3500. With the copy in place the route still exposes two segments, and 3500 remains correct. For the second case, take bare segments a and b and call a.elements.Add(x). Today b.elements.Count becomes 1. With the read-only view the Add throws NotSupportedException and both counts stay 0.

For the route I copy the list in the constructor and store the copy as a read-only collection. The copy cuts the tie to the caller, and the wrapper closes the route's own property, so either one alone would leave a door open. I also run the summing pass over m_segments instead of the argument, so the figures come from exactly the sequence the route keeps. The emptiness check stays meaningful, because the snapshot is taken from the list the constructor has accepted and cannot shrink later.

I considered recomputing lengths and end points on each read instead. That would keep the numbers in step, but it would still let an outsider empty a route, and it would make plain property reads walk the whole list. For segments, giving each bare one its own empty list would stop the cross-contamination, yet an element added afterwards would still leave a finished route's element length behind. Returning m_elements.AsReadOnly() handles both, and it lets the shared empty list stay, since outside callers can no longer write to it. The wrapper is a thin view over the list, so the cost per read is small.

The visible difference is that Add, Remove, Clear and index assignment through these properties now throw. The property types stay IList and ICollection, so readers compile unchanged. The code that combines routes flattens the segments into a new list and passes that to the constructor, and the tracing code only enumerates them, so both keep working. Any other code that writes through either property still has to be looked for; I expect none. Each read of elements now yields a new wrapper, so comparing two reads by reference would no longer match, which is probably of no interest to anyone.

A test should build a route, then add to and clear the source list, and check that segments, length_mm, firstSegment and lastSegment are unaffected. It should check that writing through segments throws NotSupportedException. For bare segments, it should check that Add on one throws and that another still reports zero elements. Finally, a segment with elements should still enumerate them in the same order. The comments describing the by-reference list and the shared instance also need rewording, as they would otherwise be false.

@@ -794,8 +794,9 @@
         protected double m_length_mm;
         protected XYZ m_direction;
         /// <summary>
-        /// One shared empty list is given to every segment without elements, so elements is never
-        /// null and all such segments return this same instance.
+        /// One shared empty list backs every segment without elements, so elements is never null.
+        /// Because it is shared it has to stay empty; the elements property therefore hands out
+        /// only a read-only view of it.
         /// </summary>
         protected static List<CRevElement> sm_elemsEmpty = new List<CRevElement>();
 
@@ -931,11 +932,17 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the elements the segment was built with. Attempts to add or remove
+        /// elements through it throw NotSupportedException.
+        /// </summary>
         public ICollection<CRevElement> elements
         {
             get
             {
-                ICollection<CRevElement> result = m_elements;
+                // The list behind the view may be the empty one shared by all segments without
+                // elements, so a writable reference must not leave this class.
+                ICollection<CRevElement> result = m_elements.AsReadOnly();
                 return result;
             }
         }
@@ -1010,9 +1017,11 @@
         protected XYZ m_endPoint_mm;
 
         /// <summary>
-        /// Validates the inputs, keeps the segment list by reference and sums it in one pass. Total
-        /// length covers every segment and element length only segments with elements. The start
-        /// point comes from the first segment and the end point from the last.
+        /// Validates the inputs, takes a read-only copy of the segment list and sums it in one
+        /// pass. Later changes to the caller's list do not reach the route, so the sums always
+        /// match the stored segments. Total length covers every segment and element length only
+        /// segments with elements. The start point comes from the first segment and the end point
+        /// from the last.
         /// </summary>
         public CRoute(CRevConnector connFrom, CRevConnector connTo, IList<CRouteSegment> segments)
         {
@@ -1039,13 +1048,15 @@
             // owner throws here.
             m_connFrom = new CRevConnectorId(connFrom);
             m_connTo = new CRevConnectorId(connTo);
-            m_segments = segments;
+            // The lengths, level and end points below are computed only once, so the route keeps
+            // its own fixed copy of the list they are computed from.
+            m_segments = new List<CRouteSegment>(segments).AsReadOnly();
             m_length_mm = 0.0;
             m_elemLength_mm = 0.0;
             m_defaultLevel = null;
             m_startPoint_mm = null;
             m_endPoint_mm = null;
-            enumerator = segments.GetEnumerator();
+            enumerator = m_segments.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
@@ -1110,6 +1121,10 @@
             }
         }
 
+        /// <summary>
+        /// Read-only list of the segments in route order. Attempts to change it throw
+        /// NotSupportedException.
+        /// </summary>
         public IList<CRouteSegment> segments
         {
             get
@@ -1124,7 +1139,7 @@
             get
             {
                 // Indexing cannot fail here, because the constructor rejects an empty segment
-                // list.
+                // list and the copy it keeps is read-only.
                 CRouteSegment result = m_segments[0];
                 GC.KeepAlive(this);
                 return result;
